The search for how many images fit in one atlas is hard to follow: it mixes a mid-loop exit, a count that drops to zero to mean failure, and a special case for one image. Make it read plainly, with identical packing and errors.

For each atlas the code starts with every remaining image and halves the number until AtlasGenerator.CreateAtlasTextureData returns something other than null. The loop condition only asks whether count is above zero, so the real success test sits in the middle with a break. Failure is expressed by pushing count to zero, and the line that does so singles out one, although integer division of 1 by 2 already gives 0. A reader has to work through all of this to learn that the loop stops either on a fit or after one image has failed.

I want the loop condition to say exactly that: keep going while there is no atlas and more than one image was tried. That needs a first attempt before the loop and another after each halving, so the generator call would appear twice with its long argument list. I move it into a small private helper, PackImages, which also clears the rects, because each attempt must start with an empty list. A for loop with the halving in its header would avoid the helper, but it would halve count once more after a successful attempt unless a break stayed, and count has to remain the number that fitted.

With five images of which only the first two fit together, the present lines try 5, get null, try 2 and break with count at 2. The new lines try 5, then 2, and leave the loop with the same count. With a single image that is too large, the present lines try 1, set count to 0 and reach the exception. The new lines try 1, never enter the loop and reach the same exception, with count still 1; that difference is harmless because the throw follows at once.

Callers such as ShipRules and CrewRules should notice nothing, since the attempts, their order and the arguments are the same. A test should pin down the number of textures for a set that needs halving, and the exception for one oversized image. Both probably need a graphics context, as the size limit comes from App.Graphics.

@@ -77,16 +77,12 @@
 				{
 					// As many images as fit go in each atlas; the rest wait for the next one.
 					int count = remaining.Count;
-					TextureData atlasData = null;
 					var rects = new List<KeyValuePair<TextureData, IntRect>>();
-					while (count > 0)
+					TextureData atlasData = PackImages(remaining.Take(count), rects);
+					while (atlasData == null && count > 1)
 					{
-						rects.Clear();
-						atlasData = AtlasGenerator.CreateAtlasTextureData(remaining.Take(count), App.Graphics.Capabilities.MaxTextureSize,
-							App.Graphics.Capabilities.RequiresPowerOf2Textures, PADDING, rects, new PostProcessParams());
-						if (atlasData != null)
-							break;
-						count = count == 1 ? 0 : count / 2;
+						count /= 2;
+						atlasData = PackImages(remaining.Take(count), rects);
 					}
 					if (atlasData == null)
 						throw new InvalidOperationException($"The image '{images.First(kv => kv.Value == remaining[0]).Key}' is too large for an atlas.");
@@ -120,6 +116,17 @@
 			}
 		}
 
+		/// <summary>
+		/// One atlas of all the <paramref name="images"/>, with their places in <paramref name="rects"/>;
+		/// null when they do not fit.
+		/// </summary>
+		static TextureData PackImages(IEnumerable<TextureData> images, List<KeyValuePair<TextureData, IntRect>> rects)
+		{
+			rects.Clear();
+			return AtlasGenerator.CreateAtlasTextureData(images, App.Graphics.Capabilities.MaxTextureSize,
+				App.Graphics.Capabilities.RequiresPowerOf2Textures, PADDING, rects, new PostProcessParams());
+		}
+
 		static string ResolvePath(string texture) =>
 			Path.IsPathRooted(texture) ? texture : Path.Combine(Paths.DataFolder.ToString(), texture);
 	}
